The login dialog accepts whatever is in its fields when OK is pressed. A blank or whitespace-only user name, an empty password, or an empty captcha answer when a captcha is shown all close the dialog with OK. The values are handed to the login logic and, with "remember" ticked, saved for the next start. The result is a sign-in attempt that cannot succeed and a stored login that is useless.

The dialog should stay open until the needed entries are filled in. Each missing entry should be marked next to its field and the cursor moved to the first one. A user name typed with stray spaces around it should be taken without those spaces.

Today `btnOK_Click` copies `edtUsername.Text`, `edtPassword.Text`, `chkRemember.Checked` and `edtCaptcha.Text` straight into `LoginManager`. It then writes the remember flag, the user name and the password into `Settings.Default` and saves. Nothing checks the values. The OK button probably carries `DialogResult.OK` from the designer, because `Show` returns `ShowDialog()` and the main window only proceeds on `DialogResult.OK`. So any click on OK ends the dialog successfully, whatever the fields hold.

Take two inputs. First, the user name is three spaces, the password is empty, no captcha is asked for, and remember is ticked. Today `LoginManager.Username` becomes three spaces and `LoginManager.Password` becomes empty. The dialog returns OK, and those values are also saved as the remembered login. After the change, both fields get an error mark, the cursor goes to the user name field, and the dialog stays open. `LoginManager` and the settings are not touched.

Second, the user name is " tester " with a non-empty password. Today the padded string is passed on and stored. After the change, `LoginManager.Username` and `Settings.Default.Username` receive "tester". The password is never trimmed, because leading or trailing spaces can be part of a real password. It only has to be non-empty.

For feedback I use the `ErrorText` property that DevExpress editors have on `BaseEdit`, rather than a message box. The file already imports `DevExpress.XtraEditors`, so no new import is needed. `ErrorText` puts an error icon with a tooltip beside the field. That lets several missing entries show at once without one modal box per field. A check in a `Validating` handler on each editor would be another option, but it fires on every focus change. It would also nag someone who simply tabs past a field or wants to cancel. Checking only when OK is clicked keeps Cancel and ordinary navigation free.

To keep the form open I set the form's `DialogResult` back to `None` inside the click handler and return before anything is stored. WinForms assigns the button's dialog result to the form before raising `Click`, so resetting it in the handler is the usual way to veto the close. A private `ValidateInput` marks each field. It sets the error text when the field is missing and clears it otherwise, remembers the first missing editor, and focuses that editor. The captcha answer is only required when `LoginManager.CaptchaRequired` is set. That is the same flag `Show` uses to decide whether the captcha rows are hidden, so a hidden field is never demanded. The captcha answer itself is still passed on exactly as typed. Only an empty or whitespace-only answer counts as missing.

Marks should not linger once the user starts correcting a field. In the constructor I hook `EditValueChanged` on the three editors to a small handler that clears that editor's `ErrorText`. `Show` assigns the initial texts after construction, so the handler also fires then. It only clears an already empty error, which is harmless.

What stays as it is: the remember logic, the choice to clear the stored password when remember is off, and the order of the settings writes. `Show` and its signature are unchanged, so the main window's call still compiles and still gets `DialogResult.OK` when valid data is confirmed. The automated window tests answer this dialog, once by clicking `btnCancel`. Cancel is unaffected. The other answer probably fills both fields before clicking OK, but that still has to be checked. If it leaves the password empty, the dialog would now stay open.

Tests should pin down several things. OK with an empty or whitespace-only user name keeps the form open and leaves `LoginManager.Username` unchanged. An empty password does the same. An empty captcha answer blocks only when a captcha token was given. A padded user name arrives trimmed in both `LoginManager` and the saved settings. Editing a marked field clears its mark.

@@ -16,6 +16,9 @@
         public frmLogin()
         {
             InitializeComponent();
+            edtUsername.EditValueChanged += ClearError;
+            edtPassword.EditValueChanged += ClearError;
+            edtCaptcha.EditValueChanged += ClearError;
         }
 
         /// <summary>
@@ -50,7 +53,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            LoginManager.Username = edtUsername.Text;
+            if (!ValidateInput())
+            {
+                // Keep the dialog open so the missing entries can be filled in.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            string username = edtUsername.Text.Trim();
+            LoginManager.Username = username;
             LoginManager.Password = edtPassword.Text;
             LoginManager.RememberLogin = chkRemember.Checked;
             LoginManager.CaptchaAnswer = edtCaptcha.Text;
@@ -59,7 +70,7 @@
             Settings.Default.RememberLogin = chkRemember.Checked;
             if (chkRemember.Checked)
             {
-                Settings.Default.Username = edtUsername.Text;
+                Settings.Default.Username = username;
                 Settings.Default.Password = edtPassword.Text;
             }
             else
@@ -68,5 +79,45 @@
             }
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Checks that every entry needed to sign in is filled in, marks each missing one and
+        /// moves the focus to the first of them.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            BaseEdit firstInvalid = null;
+            MarkField(edtUsername, edtUsername.Text.Trim().Length == 0, "Enter the user name.", ref firstInvalid);
+            MarkField(edtPassword, edtPassword.Text.Length == 0, "Enter the password.", ref firstInvalid);
+            if (LoginManager.CaptchaRequired)
+            {
+                MarkField(edtCaptcha, edtCaptcha.Text.Trim().Length == 0,
+                    "Type the characters shown in the picture.", ref firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private static void MarkField(BaseEdit edit, bool missing, string message, ref BaseEdit firstInvalid)
+        {
+            edit.ErrorText = missing ? message : string.Empty;
+            if (missing && firstInvalid == null)
+            {
+                firstInvalid = edit;
+            }
+        }
+
+        private static void ClearError(object sender, EventArgs e)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            if (edit != null)
+            {
+                edit.ErrorText = string.Empty;
+            }
+        }
     }
 }
